A numeric field knows its digit count and decimal count, but its value is always printed in the shortest form. With 5 digits and 2 decimals, a default of "500" prints as "5" and "12340" prints as "123.4". Trailing decimals and leading zeros disappear, so a label shows fewer digits than the field declares. Callers need a way to ask for the value at the field's declared width: zero-padded integer part and exactly the declared number of decimals. This should work with or without the title prefix. The current output must stay the default.

Today the numeric definition parses a digit count and a decimal count from its properties and stores them in DigitsNumber and DecimalsNumber. The only place they shape the value is the constructor, where the raw default is divided by 10 to the power of the decimal count, or the generated pattern is built. After that the value is a plain double. GetValue turns it into text with DefaultValue.ToString under the en-US culture, which is the general format. It drops trailing zeros after the decimal point and writes no leading zeros.

So the declared shape of the field is lost on output. Take 5 digits and 2 decimals with raw default "500". The constructor gives 5.0 and GetValue gives "5", even though the field is declared as something like "005.00". With raw default "12340" the value is 123.4 and the output is "123.4", one decimal short. A label that prints fixed-width numbers, such as prices or weights with a set number of decimals, cannot get that from this class. Callers would have to reparse the string and pad it themselves, and they would need to know DigitsNumber and DecimalsNumber to do so.

The option belongs next to the title option. GetValue already takes extra properties, and the first one switches the title prefix on when it is exactly "1". I will give the second position the same meaning for fixed width: exactly "1" turns it on, and anything else, a missing token, or a short array leaves it off. Every caller that passes nothing, an empty array, or a single token gets exactly what it gets today. I do not want to put the switch in the comma-separated properties the constructor reads. That string is the stored definition of the field, and changing its layout could break saved labels.

To keep the two positions readable I will name them in a small private enum beside NumericElementProperties, with ShowTitle at 0 and FixedWidth at 1. A helper will check whether a given position is set. It handles the null array, the too-short array and the exact "1" comparison in one place. This also removes the three-part condition that sits in the title branch today. The helper returns false for null or when the array length is not greater than the index, so an array of length one can never read position 1.

For the width itself I will build a custom numeric format string from the two counts. DigitsNumber counts all digits, decimals included. The generated default shows this: 4 digits and 1 decimal give 123.4. So the integer part gets DigitsNumber minus DecimalsNumber zeros, and the fractional part gets DecimalsNumber zeros after a dot. With 5 digits and 2 decimals that is "000.00", and with 6 and 2 it is "0000.00". Standard formats like "F2" would fix the decimals but not pad the integer part, and "D" does not apply to a double. A custom pattern gives both in one call to ToString with the format and the en-US culture, so the separator stays a dot.

There are edge cases in the counts. If the decimal count equals or exceeds the digit count, the subtraction gives zero or less. I clamp the integer part to at least one zero so the result reads "0.12" and not ".12". If DecimalsNumber is zero, no dot is appended, so 4 digits and 0 decimals gives "0000". A negative decimal count can be parsed today, because int.Parse accepts it. The fractional part is only added when DecimalsNumber is greater than zero, so new string is never asked for a negative length. The integer part then simply grows. A value wider than the integer part is not cut: the custom format writes every integer digit. Truncating silently would be worse than overflowing the declared width.

Negative defaults also pass through. int.Parse accepts "-12", the constructor turns that into -0.12 with 2 decimals, and the custom pattern writes the sign before the padded digits. With 5 digits that gives "-000.12". Rounding is not a concern in practice. The value came from an integer divided by a power of ten, and the pattern keeps exactly DecimalsNumber decimals. Formatting 123.45 through "000.00" yields "123.45", not a representation artefact.

The title branch keeps its shape. The value string is computed once, fixed or not, and then either returned as is or put after the title with the same "{0} {1}" format. With the title set and fixed width off, the output for a 6-digit, 2-decimal field with raw default "12345" stays "Weight 123.45". With both set it becomes "Weight 0123.45". With only fixed width set it is "0123.45". The comment above GetValue currently describes only the title switch and says both branches format with en-US. I will rewrite it to cover the second switch, keep the en-US note, and give one fixed example. The file header says GetValue optionally prefixes the title, so it also needs to mention the fixed-width option.

I considered adding a new public method or property for the formatted value instead of another extra property. GetValue with string arrays is the override point, though, and the viewer probably calls only that to render a field. A separate method would not reach labels unless every caller changed. Reusing the extra-properties channel keeps the option where the title option already lives.

I also do not want to touch the parsing. The int.Parse of the raw default, the fallback to CalculatedDefaultValue, and the parsing of number, digits and decimals outside the try all stay as they are. The feature is purely about how an existing double is written. The stored DefaultValue, DigitsNumber and DecimalsNumber properties keep their meanings and types.

A test should pin down several cases. First, null, empty and single-token extras give byte-for-byte the same strings as today. Second, ["0","1"] with 5 digits and 2 decimals and raw default "500" yields "005.00". Third, ["1","1"] with 6 digits, 2 decimals, raw "12345" and title "Weight" yields "Weight 0123.45". Fourth, a field with 2 digits and 2 decimals prints "0.12" for raw "12". Fifth, a field with 0 decimals prints no dot. Sixth, a value wider than the declared width, such as raw "123456" with 4 digits and 2 decimals, prints "1234.56" in full. Finally, a second token of "true" or "01" must leave fixed width off, matching how the title token is compared today.

@@ -1,8 +1,9 @@
 /*
  * Numeric variable-field definition. The constructor reads the field number, title, default value,
  * digit count and decimal count from comma-separated properties. GetValue returns the default
- * value, optionally prefixed by the title. The raw default carries an implied decimal point. It
- * falls back to a generated digit pattern when the token is empty or fails to parse.
+ * value, optionally prefixed by the title and optionally written at the field's declared width,
+ * with leading zeros and a fixed number of decimals. The raw default carries an implied decimal
+ * point. It falls back to a generated digit pattern when the token is empty or fails to parse.
  */
 using System;
 
@@ -21,6 +22,16 @@
             DefaultValue = 2,
             DigitsNumber = 3,
             DecimalsNumber = 4
+        }
+
+        /// <summary>
+        /// Positions within the extra properties passed to GetValue. Each option is on only when
+        /// its token is exactly "1"; a missing token, a null array or a short array leaves it off.
+        /// </summary>
+        private enum NumericExtraProperties
+        {
+            ShowTitle = 0,
+            FixedWidth = 1
         }
 
         public DefinitionNumeric(LabelViewer parent, string properties, string data, string content, byte[] contentArray)
@@ -71,6 +82,24 @@
         public string Title { get; }
 
         /// <summary>
+        /// Custom format that writes the integer part with DigitsNumber - DecimalsNumber digits,
+        /// padded with leading zeros, followed by exactly DecimalsNumber decimals. With 6 digits and
+        /// 2 decimals the format is "0000.00", so 5 becomes "0005.00". At least one integer digit
+        /// is always written, so a field whose decimals cover all its digits still shows "0.12".
+        /// Values wider than the integer part are written in full rather than cut.
+        /// </summary>
+        private string FixedWidthFormat()
+        {
+            var integerDigits = Math.Max(1, DigitsNumber - DecimalsNumber);
+            var format = new string('0', integerDigits);
+            if (DecimalsNumber > 0)
+            {
+                format += "." + new string('0', DecimalsNumber);
+            }
+            return format;
+        }
+
+        /// <summary>
         /// Builds the number whose digits run 1, 2, and so on up to digitsNumber from left to
         /// right, then divides by 10^decimalsNumber. With 4 digits and 1 decimal the terms are 4 +
         /// 30 + 200 + 1000 = 1234, giving 123.4. With zero digits the result is 0.
@@ -86,6 +115,12 @@
             return defaultValue;
         }
 
+        private static bool IsExtraPropertySet(string[] extraProperties, NumericExtraProperties property)
+        {
+            var index = (int)property;
+            return extraProperties != null && extraProperties.Length > index && extraProperties[index] == "1";
+        }
+
         public override string GetValue()
         {
             return GetValue(null);
@@ -95,18 +130,23 @@
         {
             string currentValue;
 
-            // The title is added only when the first extra property is exactly "1". Null or empty
-            // extras give the bare value. Both branches format with en-US, so the decimal
-            // separator is a dot: for example, "Weight 123.45".
-            if (extraProperties == null || extraProperties.Length == 0 || extraProperties[0] != "1")
+            // The title is added only when the first extra property is exactly "1", and the value
+            // is written at the declared width only when the second one is exactly "1". Null, empty
+            // or short extras leave the matching option off. Every branch formats with en-US, so
+            // the decimal separator is a dot: for example, "Weight 123.45" or, at a fixed width of
+            // 6 digits and 2 decimals, "Weight 0123.45".
+            var showTitle = IsExtraPropertySet(extraProperties, NumericExtraProperties.ShowTitle);
+            var fixedWidth = IsExtraPropertySet(extraProperties, NumericExtraProperties.FixedWidth);
+            var culture = new System.Globalization.CultureInfo("en-US");
+            var value = fixedWidth ? DefaultValue.ToString(FixedWidthFormat(), culture) : DefaultValue.ToString(culture);
+
+            if (!showTitle)
             {
-                currentValue = DefaultValue.ToString(new System.Globalization.CultureInfo("en-US"));
+                currentValue = value;
             }
             else
             {
-                var title = Title;
-                var value = DefaultValue;
-                currentValue = string.Format("{0} {1}", title, value.ToString(new System.Globalization.CultureInfo("en-US")));
+                currentValue = string.Format("{0} {1}", Title, value);
             }
 
             return currentValue;
